The bit writer can only store a set bit as 1. Some bilevel image layouts use the opposite polarity, with 0 for black. A caller who flips each bit before writing gets the payload right but not the rest: the filler bits in the last octet, and any bytes never written, still come out as 0 and read as black.

Let a writer be created so that its whole output has the opposite polarity, filler and unwritten bytes included. Code holding a writer should be able to tell which polarity it uses. Writers created as they are today must produce the same bytes.

The writer collects bits into `pending` and stores a byte each time `bitsWritten & 7` reaches zero. When the last requested bit leaves an octet incomplete, it shifts `pending` left by the remaining count and stores that. Both stores cast `pending` straight to a byte, so a set bit always ends up as 1, and the class comment says outright that there is no way to invert.

For a layout where 0 means black, the obvious workaround is to negate every bit at the call site. That fails at the edges. The left shift always brings in zeros, and the array from `new byte[size]` starts as zeros, so everything the caller did not write explicitly has the value that now means black. Only the writer knows where the filler goes, so the polarity has to be the writer's concern.

Take 10 bits in one row, which needs 2 bytes, and write ten set bits. Today the result is FF C0: the last two bits give 3, shifted left by 6. If the caller negates the input, the result is 00 00, where the six filler bits look the same as the payload. The right inverted output is 00 3F, with the ten payload bits at 0 and the six filler bits at 1. A flip applied when the octet is stored gives exactly that, because it happens after the filler has been shifted in.

So I keep `pending` in its present meaning and apply a mask at the two stores: 0 for a normal writer, 0xFF for an inverting one. XOR with 0 leaves the value alone, so the normal path stores the same bytes as before. I prefer XOR with 0xFF to a bitwise complement because the complement of an int is negative, and the cast to byte would then depend on the build not using checked arithmetic. With the mask, a value between 0 and 255 stays in that range.

I also considered flipping the bit on its way into `WriteBit`. It looks smaller, but it is the caller's workaround moved inside: the filler would still be 0 and would need its own special case. Flipping the array when `Buffer` is read is worse, since the property returns the live array, and a second read would either flip it back or need a copy. Flipping at the store means the array is correct at every moment.

Bytes that are never stored need separate care. The size covers all rows, for example 6 bytes for 10 bits over 3 rows, and a caller may stop early. Today those bytes stay 0, which reads as unset. In an inverting writer unset is 1, so the constructor fills the array with FF before anything else touches it. The fill comes before `txbcpp(0)`, so whatever that call does, it starts from a blank array of the right polarity. I still have to check that `txbcpp` does not itself put octets into the buffer; if it does, it needs the same mask.

The choice belongs to construction and stays fixed, because changing polarity halfway would leave a buffer nobody could interpret. I keep the two-argument constructor with its signature and let it delegate with inversion off, so existing calls compile and behave as they do now. A read-only `Inverted` property lets the code that describes the image to a consumer take the polarity from the writer and not track it separately.

The integer overload needs no change. It passes `value < 32` on as a bit, so 31 is still a set bit and 32 an unset one; only the stored form differs. Writing 0, 200 and 10 to a 3-bit writer gives the bits 1, 0, 1, which are stored as A0 today and as 5F when inverted. The class comment does need mending, since its remark that nothing can invert would no longer be true; what remains true is that bits already written cannot be flipped.

The best test is a complement check: feed the same input to a normal and an inverting writer and assert that each pair of bytes XORs to FF. It should cover a whole-octet width such as 8, an odd width such as 10, and a writer abandoned before its last bit, with several rows so that untouched bytes are included. A separate test should pin FF C0 for the two-argument constructor, so that the default polarity cannot drift.

@@ -6,7 +6,10 @@
     /// Writes arbitrary bits as a sequence of byte. Its only responsibility
     /// is to present a byte[] in the end.
     /// ONLY big-endian mode is supported.
-    /// ONLY simple writes are implemented i.e. no method to writes a single bit, invert etc.
+    /// The polarity of the output is chosen once, at construction: an inverting writer
+    /// stores a set bit as 0 and an unset bit as 1.
+    /// ONLY simple writes are implemented i.e. no method to writes a single bit, flip bits
+    /// already written etc.
     /// </summary>
     internal partial class BitWriter
     {
@@ -21,16 +24,41 @@
         private readonly int bitCount;
         // number of rows the buffer holds
         private readonly int rows;
+        // XORed into every stored octet: 0xFF when the output is inverted, otherwise 0
+        private readonly int storeMask;
         // current write ptr
         private int writeIndex;
 
         public BitWriter(int bitCount, int rows)
+            : this(bitCount, rows, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer with a choice of output polarity.
+        /// </summary>
+        /// <param name="bitCount">Number of bits to be written.</param>
+        /// <param name="rows">Number of rows the buffer holds.</param>
+        /// <param name="inverted">
+        /// True to store a set bit as 0 and an unset bit as 1, for layouts in which 0 is black.
+        /// Filler bits and bytes that are never written count as unset.
+        /// </param>
+        public BitWriter(int bitCount, int rows, bool inverted)
         {
             this.bitCount = bitCount;
+            storeMask = inverted ? 0xFF : 0;
             // Each row is rounded up to whole bytes, e.g. 10 bits over 3 rows gives (10 + 7) / 8 *
             // 3 = 6 bytes.
             int size = (bitCount + 7) / 8 * rows;
             buffer = new byte[size];
+            if (inverted)
+            {
+                // bytes that are never written must read as unset, which is 1 here
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    buffer[i] = 0xFF;
+                }
+            }
 
             this.rows = rows;
             txbcpp(0);
@@ -58,7 +86,7 @@
             // write when a whole octet has been collected
             if ((bitsWritten & 7) == 0)
             {
-                buffer[writeIndex] = (byte)pending;
+                buffer[writeIndex] = (byte)(pending ^ storeMask);
                 writeIndex++;
                 pending = 0;
             }
@@ -69,7 +97,8 @@
                 // occupy the remaining to form an octet
                 int remaining = 8 - (bitsWritten & 7);
                 pending <<= (remaining & 31);
-                buffer[writeIndex] = (byte)pending;
+                // the mask is applied after the shift, so the filler bits are inverted as well
+                buffer[writeIndex] = (byte)(pending ^ storeMask);
             }
         }
 
@@ -79,6 +108,11 @@
             WriteBit(value < 32);
         }
 
+        /// <summary>
+        /// True if a set bit is stored as 0 in <see cref="Buffer"/>, false if it is stored as 1.
+        /// </summary>
+        public bool Inverted => storeMask != 0;
+
         public byte[] Buffer => buffer;
     }
 }
